The base scanner's opened and enabled flags can disagree with each other. Closing an enabled scanner leaves IsEnabled reporting true. If the scanner is opened again, it claims to be enabled even though nobody has enabled it since. Calling Enable on a scanner that was never opened also marks it enabled. Code that checks IsEnabled to decide whether the scanner is reading therefore gets a wrong answer. The scanner should only ever report enabled while it is open. Closing should leave it disabled, and enabling a closed scanner should not mark it enabled.

Today the base class keeps two independent booleans, IsOpened and IsEnabled. Open and Close flip only IsOpened. Enable and Disable flip only IsEnabled. The private SetProperty helper only calls the setter when the value changes. Nothing ties the two flags together, so every combination can occur, including "closed but enabled". For a scanner that combination is not a real state. A device that has been closed cannot be reading barcodes, yet IsEnabled is public and says it is.

Take the sequence Open, Enable, Close on a new scanner. With the present lines it ends with IsOpened false and IsEnabled true. A following Open sets IsOpened true, and IsEnabled is still true from before. If the caller then calls Enable, SetProperty sees oldValue true and newValue true and does nothing to the flag. The base state never records that the scanner went through a close. With the new lines, Close also clears IsEnabled, so the same sequence ends with both flags false. After the reopen, IsEnabled stays false until Enable is called again, and that call really changes it.

The second way in is Enable on a scanner that has never been opened. Today a fresh scanner that gets Enable ends with IsOpened false and IsEnabled true. After the change, Enable checks IsOpened first. If the scanner is closed, Enable logs that it is ignoring the request and returns, leaving IsEnabled false. I keep the existing "Enable scanner" debug line ahead of the check so the log still shows the call. The added line says why nothing happened.

I considered having Close call the virtual Disable, and having Enable call the virtual Open, instead of touching the flags directly. Both would run subclass device code from inside the base methods. The order in which a subclass like CameraScanner calls base.Open() relative to its own work is its own business. For Close in particular, a subclass may call base.Close() after it has already released the device, and a virtual Disable run at that point could hit a released device. Setting the flag through the same SetProperty helper keeps the base class to its stated job, which is bookkeeping of flags and logging. It also means no subclass override gets called at a time it does not expect. Auto-opening on Enable would also hide a caller's mistake instead of refusing it.

In Close I clear IsEnabled before IsOpened. Nothing observes the flags between the two assignments, but the order reads as "stop reading, then close", which matches how a device shuts down. Close remains idempotent: a second Close finds both flags already false, and SetProperty leaves them alone. Disable stays as it is. Disabling a closed scanner is harmless and already ends in the right state.

One edge case is a subclass that overrides Enable, calls base.Enable(), and then starts the hardware regardless. The base method cannot stop that code from running. After the change, though, IsEnabled correctly stays false for a closed scanner. Subclass Enable overrides should probably check IsOpened or IsEnabled after calling base, and that still has to be checked. CameraScanner overrides Open, calls base.Open() and reports scan results through OnScanCompleted. Nothing in that path depends on IsEnabled being true while closed, so it keeps working.

This is a visible behaviour change for callers. Enable before Open no longer reports an enabled scanner, and IsEnabled drops to false on Close. The task asks for exactly that. Callers that follow the normal Open-then-Enable order see no difference on the first pass. The only change they see is that after a Close and reopen, they have to call Enable again before IsEnabled reads true.

The doc comments need to match. IsEnabled gets a summary stating it is only true while the scanner is opened, that Close clears it, and that Enable on a closed scanner leaves it false. The IsOpened summary currently says subclasses read the flag to skip repeated opens. It should also say that Enable reads it now. The SetProperty comment about repeated Open or Enable leaving the flag untouched stays true and needs no change.

A test should pin down three things. First, Open, Enable, Close leaves IsEnabled false. Second, Enable on a fresh scanner leaves IsEnabled false and IsOpened false. Third, Open, Enable, Close, Open leaves IsEnabled false, and a further Enable sets it true. A fourth case, Open then Enable, should still give both flags true, so the ordinary path is covered.

@@ -33,12 +33,17 @@
 
         public event EventHandler<ValueEventArgs<ScannerStatus>> ScannerStatusChanged;
 
+        /// <summary>
+        /// True only while the scanner is opened and enabled. Close clears it, and Enable on a
+        /// scanner that is not opened leaves it false.
+        /// </summary>
         public bool IsEnabled { get; protected set; }
 
         public bool IsContinuousRead { get; set; }
         protected ILog Log { get; }
         /// <summary>
-        /// Subclasses read this to skip repeated opens, as CameraScanner does.
+        /// Subclasses read this to skip repeated opens, as CameraScanner does. Enable reads it
+        /// too, so a scanner cannot report enabled before it has been opened.
         /// </summary>
         protected bool IsOpened { get; set; }
 
@@ -51,12 +56,23 @@
         public virtual void Close()
         {
             Log.Debug("Close scanner");
+            // A closed scanner cannot keep reading, so the enabled flag goes down together with
+            // the opened flag. Otherwise IsEnabled stays true after Close and a later Open reports
+            // an enabled scanner that nobody has enabled again.
+            SetProperty(value => IsEnabled = value, IsEnabled, false);
             SetProperty(value => IsOpened = value, IsOpened, false);
         }
 
         public virtual void Enable()
         {
             Log.Debug("Enable scanner");
+            if (!IsOpened)
+            {
+                // Enabling is only meaningful for an opened scanner; keep IsEnabled false so the
+                // two flags never disagree.
+                Log.Debug("Scanner is not opened, ignoring enable");
+                return;
+            }
             SetProperty(value => IsEnabled = value, IsEnabled, true);
         }
 
